The subject code used in download paths can only be derived from the last four characters of the km parameter, and only when km is at least four characters long. Some installations have a km value whose tail is not the code their downloads live under, or a km too short to yield any code. In those cases the code stays at whatever it was before. Please allow an optional system parameter that sets the subject code directly. When that parameter is empty, a NULL placeholder or unusable as a folder name, the current km-based behaviour should still apply.

Today `GetSysSubjectInfo` fills a `SysSubject` from the system parameters, and near the end it sets `CommonData.kmdm` as a side effect. The rule is strict. If `temp.km` has at least 4 characters, `CommonData.kmdm` becomes `StringOper.GetRightStr(temp.km, 4).ToLower()`. Otherwise nothing is assigned and the previous value stays. The comment above the block says the code is used in download paths. Derivation is the only way the code gets set.

That is the gap. The code depends entirely on the shape of `km`. A km such as "KM0012AB" yields "12ab", which is only right if downloads really sit under "12ab". An install whose km ends in a suffix unrelated to the download folder has no way to fix the code short of renaming km. A km of "K1" yields no assignment at all. Since km also feeds into the subject information itself, bending it to fit the path rule is not a good answer. Setting the code directly needs a separate, optional parameter.

I will read a new parameter, "kmdm", through `SysParaManager.GetSysValue`, the same way every other value in this method is read. If it holds a usable code, that code is trimmed, lower-cased and assigned to `CommonData.kmdm`. If not, the existing rule runs unchanged, so installations that never define the parameter behave as before. `GetSysValue` probably returns an empty string for a missing parameter, since the method already calls `.Trim()` directly on several results. For the new read I still check for null before trimming, because this value is optional by design.

"Usable" needs a clear definition, and the method itself shows what kind of garbage parameters can hold. The `sJQQQun` fallback treats null, empty, and anything whose upper-case form contains "NULL" as unset. I will apply the same placeholder rule to the override. Because the value ends up as part of a download path, I also accept only the letters a to z and digits after lower-casing. A value with a slash, a space in the middle or other punctuation is ignored, and the code falls back to km instead of producing a broken path. I am not requiring exactly four characters. The point of the override is to allow codes that the four-character tail cannot express, and the km rule is not actually a statement about code length.

One alternative is to replace the whole rule with the override and drop the km derivation. That would break every install that relies on the tail of km today, so the override has to be an addition in front of the old rule. Another alternative is to let the override replace `temp.km` itself. That would change what callers get back in the `SysSubject`, and the `InitializationManager` call stores this object in `CommonData.curSubject`, so I leave km alone and only affect `CommonData.kmdm`.

To keep `GetSysSubjectInfo` readable, I move the decision into a small private static helper. It takes the raw override value and km, and returns either the code to assign or null. The "keep the current value" case from today is then preserved at the call site: it assigns only when the helper returns something. A second helper checks whether an override is usable. The parameter name and the length 4 become constants at the top of the class, so the magic 4 appears once and the new parameter name is easy to find. The comment above the block currently describes only the km rule and would become false, so I rewrite it to describe the override first and then the km fallback.

Some worked examples, starting with no override parameter or an empty one. A km of "KM0012AB" gives `CommonData.kmdm` = "12ab" both before and after the change. A km of "K1" leaves `CommonData.kmdm` untouched in both cases. With an override of "0012", the first case now gives "0012" instead of "12ab", and the second case now gives "0012" instead of leaving the old value. With an override of " K001 ", the result is "k001" after trim and lower-casing. With an override of "NULL", or "a/b", the override is ignored and the results match the no-override column.

There are a few edge cases to note. The placeholder check matches "NULL" anywhere in the value, as the `sJQQQun` check does. A real code containing that substring would therefore be rejected, which I accept for consistency and because subject codes of that shape seem unlikely. Lower-casing uses `ToLower()` like the existing line, so the override and the derived code are normalised identically. `temp.km` is already trimmed and non-null by the time the helper sees it, since the initializer calls `.Trim()` on it. Nothing else in the method changes: the version sync, the openStyle and reg defaults, and the group fallback all keep their order, and the returned `SysSubject` is identical.

A test should pin down four behaviours. First, with no "kmdm" parameter, `CommonData.kmdm` follows the last four characters of km, lower-cased, and stays unchanged for a km shorter than four. Second, a valid override wins over km in both of those situations and is trimmed and lower-cased. Third, empty, whitespace-only, "null"/"NULL" and non-alphanumeric overrides fall back to the km rule. Fourth, the other properties of the returned `SysSubject` are unaffected by the override.

@@ -8,6 +8,13 @@
 {
     public class SysSubjectManager
     {
+        // Optional parameter that sets the subject code used in download paths directly,
+        // for subjects whose km does not end in that code.
+        private const string KmdmParaName = "kmdm";
+
+        // Number of trailing km characters used as the subject code when no override is set.
+        private const int KmdmLength = 4;
+
         public SysSubject GetSysSubjectInfo()
         {
             SysSubject temp = new SysSubject
@@ -78,11 +85,13 @@
                 temp.reg6 = "0123456789";
             }
 
-            // kmdm is set only when km has at least 4 characters; it becomes the last four in
-            // lower case and is used in download paths.
-            if (temp.km.Length >= 4)
+            // kmdm comes from the "kmdm" parameter when it holds a usable code; otherwise it is
+            // set only when km has at least 4 characters and becomes the last four in lower case.
+            // It is used in download paths.
+            string kmdm = ResolveKmdm(SysParaManager.GetSysValue(KmdmParaName), temp.km);
+            if (kmdm != null)
             {
-                CommonData.kmdm = StringOper.GetRightStr(temp.km, 4).ToLower();
+                CommonData.kmdm = kmdm;
             }
             //驾校群未设置时使用默认群
             if (temp.sJQQQun == null || temp.sJQQQun == "" || temp.sJQQQun.ToUpper().IndexOf("NULL") >= 0)
@@ -91,5 +100,47 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Works out the subject code for download paths. A usable override wins; otherwise the
+        /// last KmdmLength characters of km are taken in lower case. Returns null when neither
+        /// gives a code, so the current CommonData.kmdm is kept.
+        /// </summary>
+        private static string ResolveKmdm(string overrideValue, string km)
+        {
+            if (overrideValue != null)
+            {
+                string code = overrideValue.Trim().ToLower();
+                if (IsUsableKmdm(code))
+                {
+                    return code;
+                }
+            }
+            if (km.Length >= KmdmLength)
+            {
+                return StringOper.GetRightStr(km, KmdmLength).ToLower();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An override is usable when it is not empty, is not a NULL placeholder and holds only
+        /// the letters a to z and digits, so it forms a valid folder name in download paths.
+        /// </summary>
+        private static bool IsUsableKmdm(string code)
+        {
+            if (code.Length == 0 || code.ToUpper().IndexOf("NULL") >= 0)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
